A match keeps each player's kills and deaths, but nothing says how many kills a player has made since last dying. The battle UI therefore cannot announce a run of kills, or the moment somebody ends one, and the result screen has no best run to show for the local player.

Please follow kill streaks for every participant during a match. Interested code should be told when a streak reaches three and on each kill after that, and when such a streak is ended. The current streak and the local player's best should be readable. Existing notifications must keep working as they do.

Both kill reports record a kill the same way today. One KillInfo goes into the attacker's attackEntry and the same one into the victim's deadEntry, and then HaveDeathCall receives the two battle entries. That is enough for a kill feed and for totals, but the relation between the two lists, kills made since the last death, is not worked out at this point and no callback carries it.

The nearest thing is the combo count, which the summary of ReadKillInfo describes together with a window of five seconds past now. That measures speed: several kills in quick succession. A streak measures survival, and a player who makes three kills a minute apart without dying has one even though no combo window covers it. I therefore leave the combo fields alone and do not try to give them a second meaning.

A listener on HaveDeathCall could keep its own tally, since it gets both entries. Every interested screen would then repeat the same counting, and each would have to know when a new match starts. This class already resets the match counters in Begin, so the count belongs beside them, where one reset serves everyone.

I could also derive the streak from the two lists by counting the KillInfo entries later than the player's last death. That needs no new state, but it leans on comparing times, and a kill and a death stamped in the same frame probably carry equal times and leave the order undecided. The order in which kills are reported is unambiguous, so a running count per battle entry is the simpler and firmer choice. A dictionary keyed by PVPBattleData holds it privately, with no demand on the entry type.

The rule itself sits in one method, UpdateKillStreak, which both ReadKillInfo and ReadKillOwner call. The second path matters as much as the first: it handles the local player's death, so leaving it out would let the local player's streak run on through every respawn, and would also cost the killer a kill. The heroDeath counter sits on that path alone, but streaks have to see every kill.

Take an example. The local player kills A, then B, then C, and is then killed by B. Under the present lines this leaves three entries in the player's attackEntry, one in deadEntry and four calls to HaveDeathCall, none of which says that three kills came in one life. With the new lines the count goes 1, 2, 3, and the third kill invokes KillStreakCall with the player's entry, C's entry and 3. The death then invokes StreakEndCall with B's entry, the player's entry and 3. B, who was killed earlier and stood at zero, moves to 1, which is too short to announce.

Continue it with two more kills after the respawn. The current count becomes 2, heroBestStreak stays at 3, and neither streak callback fires. If the player manages a fourth kill in that second life, the call at 3 happens again and the one at 4 follows, and the best rises to 4. So the best figure belongs to the match and the current figure to the life.

The threshold is a named constant, StreakNoticeKill, set to three. Two kills in a life is too common to be worth a message, and a single value shared by both callbacks means that every ended streak that is announced was announced while it was running. I keep it a constant and not a setting because nothing in the match setup asks for it to vary, and a listener that wants only longer runs can compare the number it receives.

The order inside the update is deliberate. The victim's streak is read and cleared first, then the attacker's count goes up, and only then do the callbacks run. A listener that asks GetKillStreak for either player from within a streak callback gets the settled value. When one kill both ends a streak and extends another, the ending is told first and the new streak second.

A death that a player causes himself needs its own treatment. The attacker and the victim are then the same entry, and plain counting would clear the streak and at once start a new one at 1 for dying. The update skips the attacker's half in that case, so the streak goes to zero, and an announced streak still reports its end with the same entry on both sides. The existing logs keep recording such a kill in both lists exactly as now.

The update runs after HaveDeathCall in both reports. Existing listeners are called at the same point with the same arguments, before anything new happens, and on the local player's path the reborn panel still loads last. The cost is that code inside HaveDeathCall that asks for a streak sees the number from before the kill being reported. I say so in the summary of GetKillStreak, and the streak callbacks carry the settled number, so I accept that in exchange for leaving the established order alone. The summary of ReadKillInfo says that HaveDeathCall comes last, which stops being true, so it has to say what follows. The comment listing the readers of the owner's entry gains one more reader for the same reason.

Resetting goes into Begin next to heroDeath and heronKill. Clearing the dictionary there matters beyond the numbers: without it the entries of finished matches would stay referenced for as long as the manager lives. PVPBattleComp allocates the teams and then calls Begin before it reports kills, so a new match starts with every player at zero. Missing keys read as zero, which means nobody has to be registered up front.

For callers, everything here is additional. The battle component keeps reading heronKill and heroDeath for its statistics, and neither changes. Nobody hears the new callbacks until a screen subscribes, and such a screen should unsubscribe when it closes, as the battle info panel does with BanditKillCall. The best streak is deliberately not written into the stored record, since that would alter saved data for something that only describes one match.

A test should pin the example above, including silence at two kills and a call at three and at four. It should also check that a death reported through ReadKillOwner ends the local player's streak, that another player's long streak leaves heroBestStreak untouched, and that a self-inflicted death leaves the count at zero. A last case runs Begin a second time and expects both the current and the best figures to start again from zero. ReadKillOwner also loads a panel, so that part probably needs the UI manager to be available in the test scene.

@@ -34,8 +34,18 @@
     public PlayerKillDelegate PlayerKillCall;
     public OverDelegate GameOverCall;
     /// <summary>
+    /// Called on every kill that brings a player's streak to StreakNoticeKill or beyond, with the
+    /// length just reached.
+    /// </summary>
+    public KillStreakDelegate KillStreakCall;
+    /// <summary>
+    /// Called when a player whose streak had reached StreakNoticeKill dies, with the length the
+    /// streak had. The attacker and the dead player are the same entry for a self-inflicted death.
+    /// </summary>
+    public KillStreakDelegate StreakEndCall;
+    /// <summary>
     /// Entry of the participant flagged IsOwner, set in AllocateTeam and read by CheckGameOver,
-    /// BattleCollect and IsPlayerAttack.
+    /// BattleCollect, IsPlayerAttack and UpdateKillStreak.
     /// </summary>
     public PVPBattleData ownerBattleData;
     /// <summary>
@@ -44,6 +54,18 @@
     /// </summary>
     public int heronKill;
     public int heroDeath;
+    /// <summary>
+    /// Most kills the local player has made in one life during this match; Begin resets it.
+    /// </summary>
+    public int heroBestStreak;
+    /// <summary>
+    /// Shortest streak that KillStreakCall and StreakEndCall report.
+    /// </summary>
+    public const int StreakNoticeKill = 3;
+    /// <summary>
+    /// Kills since the last death for each battle entry. A player without a key stands at zero.
+    /// </summary>
+    private Dictionary<PVPBattleData, int> killStreaks = new Dictionary<PVPBattleData, int>();
     /// <summary>
     /// In Begin, 1 selects the score-mode stored record and 2 the team-mode one.
     /// </summary>
@@ -69,6 +91,7 @@
     public delegate void MatchInfoDelegate(PVPBattleData attack, PVPBattleData dead);
     public delegate void OverDelegate(bool IsSuccess);
     public delegate void PlayerKillDelegate(PVPBattleData ownBattleData);
+    public delegate void KillStreakDelegate(PVPBattleData attack, PVPBattleData dead, int streak);
 
     public PVPBattleMgr()
     {
@@ -166,6 +189,9 @@
         needTotalKill = 30;
         heroDeath = 0;
         heronKill = 0;
+        heroBestStreak = 0;
+        // Also lets go of the battle entries of the previous match.
+        killStreaks.Clear();
         AddScore = 0;
         IsFirstBlood = true;
     }
@@ -401,7 +427,7 @@
     /// Records one kill. The attacker's combo window is pushed to five seconds past now and its
     /// combo count rises. A single KillInfo instance goes into both the attacker's attackEntry and
     /// the victim's deadEntry, so SetMVP sees it on both sides. HaveDeathCall gets both entries
-    /// last.
+    /// next, and the kill streaks are brought up to date last.
     /// </summary>
     public void ReadKillInfo(Agent attack, Agent dead, BodyPart part)
     {
@@ -421,6 +447,46 @@
         deadData.deadEntry.Add(killInfo);
         if (HaveDeathCall != null)
             HaveDeathCall(attackData, deadData);
+        UpdateKillStreak(attackData, deadData);
+    }
+
+    /// <summary>
+    /// Kills the player has made in this match since last dying. Inside HaveDeathCall the kill
+    /// being reported is not counted yet; inside the streak callbacks it is.
+    /// </summary>
+    public int GetKillStreak(PVPBattleData battleData)
+    {
+        int streak;
+        if (killStreaks.TryGetValue(battleData, out streak))
+        {
+            return streak;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Ends the victim's streak and extends the attacker's. Both counts are settled before any
+    /// listener runs, and the ended streak is reported ahead of the extended one.
+    /// </summary>
+    private void UpdateKillStreak(PVPBattleData attackData, PVPBattleData deadData)
+    {
+        int endedStreak = GetKillStreak(deadData);
+        killStreaks[deadData] = 0;
+        int attackStreak = 0;
+        // A self-inflicted death only ends the streak; it does not start a new one.
+        if (attackData != deadData)
+        {
+            attackStreak = GetKillStreak(attackData) + 1;
+            killStreaks[attackData] = attackStreak;
+            if (attackData == ownerBattleData && attackStreak > heroBestStreak)
+            {
+                heroBestStreak = attackStreak;
+            }
+        }
+        if (endedStreak >= StreakNoticeKill && StreakEndCall != null)
+            StreakEndCall(attackData, deadData, endedStreak);
+        if (attackStreak >= StreakNoticeKill && KillStreakCall != null)
+            KillStreakCall(attackData, deadData, attackStreak);
     }
 
     /// <summary>
@@ -469,6 +535,8 @@
         }
         if (HaveDeathCall != null)
             HaveDeathCall(attackData, deadData);
+        // The local player's own streak ends here, and the killer's goes up.
+        UpdateKillStreak(attackData, deadData);
         LoadRebornUI(attackData, killOwnerCount, bornTime);
     }
 
